The debugger library's structs mirror fixed-size native buffers, but nothing on the managed side helps fill them correctly. Callers must allocate 384-element register arrays and 64-element serial and status arrays by hand, keep byRegisterNum in step with what they wrote, and scan the zero-padded serial chars themselves before they can use the serial as text. The sizes are spelled out as bare numbers in several attributes. I want the structs to be easy to build at the right size, to fill with register pairs, and to read back, with the buffer sizes defined in one place.

Right now the class declares three structs whose array fields carry ByValArray attributes with literal sizes: 384 for both arrays of S_PreReg, 64 for the tszDevSN chars of S_DevMapInfo and 64 for byStatusBuf of S_ByteArrayDef. The comments warn that the arrays have to exist at exactly those lengths before a call, yet the structs themselves offer nothing beyond bare fields. A default-constructed struct has null arrays, and some of the program builds these structs with a plain `new DllDebuggerAPI.S_PreReg()` before handing them to DLL_FT8215CmdPassThrough. Every such caller probably allocates the arrays afterwards on its own, each repeating the magic number.

The first gap is the sizes themselves. The number 384 appears twice in the S_PreReg attributes and 64 twice more in the other two structs, with no name tying them together. Anyone allocating the arrays has to copy the literal. I will add public constants REG_BUF_LEN, DEV_SN_LEN and STATUS_BUF_LEN next to DLL_NAME and use them in the SizeConst arguments. Constants are legal in attribute arguments and the values are unchanged, so the native layout stays exactly as it is. Callers gain a name they can allocate against.

The second gap is construction. Each struct gets a static Create() that returns an instance with its array or arrays allocated at the declared length. S_PreReg.Create() sets byRegisterNum to 0 and both arrays to REG_BUF_LEN elements. S_DevMapInfo.Create() allocates tszDevSN at DEV_SN_LEN, and S_ByteArrayDef.Create() allocates byStatusBuf at STATUS_BUF_LEN. I considered adding constructors instead. C# structs cannot declare a parameterless constructor in the language level this code probably targets, and a constructor with a dummy parameter would read oddly. A named factory also leaves `new S_PreReg()` meaning exactly what it means today, so existing callers are untouched.

The third gap is filling S_PreReg. The comment says the pairs live at adwRegAdd[i] and adwRegVal[i] for i below byRegisterNum, so every caller must write both arrays and bump the count itself. I will add AddRegister(dwAddr, dwVal), which writes at index byRegisterNum and then increments it. There is a subtle bound here: byRegisterNum is a byte, so the count tops out at 255 even though the arrays hold 384 entries. If the method kept going past 255 the byte would wrap to 0 and the next pair would overwrite entry 0 without a sound. So AddRegister refuses once byRegisterNum equals byte.MaxValue and returns false, leaving the block unchanged. Block mode, where entry 0 holds the start address and length and data runs from adwRegVal[1], uses the arrays beyond that count. I am deliberately not building a helper for it, because the comment does not say what byRegisterNum should hold there and guessing would risk sending the chip a wrong command.

AddRegister also has to deal with a struct whose arrays were never allocated or have the wrong length. Writing into a null array would fail with a NullReferenceException that says nothing useful. A short array would fail later inside the marshaler. So it throws InvalidOperationException pointing at S_PreReg.Create() when either array is null or not REG_BUF_LEN long. This is part of the builder's contract, not a general null-hardening pass.

Reading results back is the other half. DLL_GPLB32CmdPassThrough and DLL_FT8215CmdPassThrough take the struct by reference so the native side can write into adwRegVal. A GetValues() method returns a copy of the first byRegisterNum values. It clamps the count with Math.Min against the array length, and an unallocated array counts as length 0, so it never indexes past the buffer. That gives callers a right-sized array instead of the full 384-element buffer with garbage or zeros after the meaningful part.

For S_DevMapInfo the awkward part is the serial. tszDevSN is a char array of 64 entries, and with CharSet.Ansi the native side writes 64 single bytes that the marshaler widens to chars. The serial ends at the first zero char. Turning that into a string today means scanning for the terminator by hand, since `new string(tszDevSN)` would keep all the trailing zero chars. I will add a read-only DevSN property that finds the first '\0' with Array.IndexOf and returns the text before it. If there is no zero, it uses the whole array, and it returns an empty string when tszDevSN is null.

To go the other way there is SetDevSN(string). It allocates tszDevSN when it is missing or the wrong length, clears it, and copies at most DEV_SN_LEN - 1 chars. That way a closing zero always remains for the native side. A null or empty string leaves the array all zero. Chars outside the ANSI code page will still be converted by the marshaler as they are today; the helper does not try to second-guess that.

Some examples make the behaviour concrete. Take a map entry where the native side wrote "AB1" followed by zeros. Today a caller that does `new string(sMapInfo.tszDevSN)` gets a 64-char string: "AB1" plus 61 '\0' chars. With the new property, DevSN gives "AB1", length 3. For SetDevSN with a 70-char serial, the first 63 chars land at indices 0 to 62 and index 63 stays '\0'. With "XY" it writes indices 0 and 1 and zero-fills the other 62.

For S_PreReg, start from S_PreReg.Create() and call AddRegister(0x10, 5). The result has byRegisterNum 1, adwRegAdd[0] 0x10 and adwRegVal[0] 5, and the call returns true. After 255 such calls byRegisterNum is 255 and the 256th call returns false with nothing written. GetValues() on that block returns 255 values. Calling AddRegister on a plain `new S_PreReg()` throws instead of silently failing.

All of these methods mutate a struct, so they only affect the variable they are called on. That is the right behaviour for a local that is then passed by ref, which is how the program uses S_PreReg. It does mean a struct fetched out of a List, such as the list of S_DevMapInfo the program keeps, has to be copied out, changed and stored back. I will not try to work around that; the types must stay structs for the marshaling to work.

The doc comments on the entry points need small updates so they point at the new pieces. The comment on DLL_GPDwnLibGetUSBPortInfoByIdx will say that tszDevSN must be allocated at DEV_SN_LEN, which Create() provides. The comment on DLL_GPLB32CmdPassThrough will say that S_PreReg.Create() allocates the arrays and GetValues() reads the results. DLL_GPLB32DownloaderGetNandID gets a summary noting that sBuf.byStatusBuf must be STATUS_BUF_LEN bytes and that dwBufSize should not exceed that. The comment inside S_PreReg that names 384 will name REG_BUF_LEN instead so it stays true.

Nothing that callers pass today changes meaning. Field names, types and order are the same, so the native layout is identical, and the extern signatures are untouched. Adding instance methods and a property to a sequential struct does not add fields, so marshaling is unaffected. The static state _sStatusPollEn and _DeviceStatusCallback stay as they are.

A test should pin down a few things. Create() must yield arrays of exactly 384, 64 and 64 elements. AddRegister must fill both arrays at matching indices and stop at 255 without wrapping. GetValues must return byRegisterNum elements, and an empty array for a default struct. DevSN must stop at the first zero char and return the whole array when there is none. SetDevSN must always leave index 63 zero for long input and zero-fill the tail for short input. Marshal.SizeOf for each struct should match its value from before the change, which guards the layout.

@@ -24,6 +24,15 @@
         /// </summary>
         private const string DLL_NAME = "DebuggerAPI";
 
+        /// <summary>Element count of S_PreReg.adwRegAdd and S_PreReg.adwRegVal.</summary>
+        public const int REG_BUF_LEN = 384;
+
+        /// <summary>Char count of S_DevMapInfo.tszDevSN, including the closing zero char.</summary>
+        public const int DEV_SN_LEN = 64;
+
+        /// <summary>Byte count of S_ByteArrayDef.byStatusBuf.</summary>
+        public const int STATUS_BUF_LEN = 64;
+
         #region Types
         /// <summary>
         /// Values start at 1, so a zeroed field of this type matches no member.
@@ -67,13 +76,57 @@
         {
             public byte byRegisterNum;
             /// <summary>
-            /// Both arrays must be created with exactly 384 elements before marshaling; a different
-            /// length makes the interop marshaler throw.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 384)]
+            /// Both arrays must be created with exactly REG_BUF_LEN elements before marshaling; a
+            /// different length makes the interop marshaler throw. Create() allocates them.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = REG_BUF_LEN)]
             public uint[] adwRegAdd;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 384)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = REG_BUF_LEN)]
             public uint[] adwRegVal;
+
+            /// <summary>Returns an empty register block with both arrays at full size.</summary>
+            public static S_PreReg Create()
+            {
+                S_PreReg sPreReg = new S_PreReg();
+                sPreReg.byRegisterNum = 0;
+                sPreReg.adwRegAdd = new uint[REG_BUF_LEN];
+                sPreReg.adwRegVal = new uint[REG_BUF_LEN];
+                return sPreReg;
+            }
+
+            /// <summary>
+            /// Appends one address/value pair and raises byRegisterNum. Returns false, leaving the
+            /// block unchanged, once byRegisterNum has reached byte.MaxValue, because the count
+            /// cannot go higher even though the arrays hold more entries.
+            /// </summary>
+            public bool AddRegister(uint dwAddr, uint dwVal)
+            {
+                if (adwRegAdd == null || adwRegVal == null
+                    || adwRegAdd.Length != REG_BUF_LEN || adwRegVal.Length != REG_BUF_LEN)
+                {
+                    throw new InvalidOperationException("S_PreReg arrays are not allocated at full size; use S_PreReg.Create().");
+                }
+                if (byRegisterNum >= byte.MaxValue)
+                {
+                    return false;
+                }
+                adwRegAdd[byRegisterNum] = dwAddr;
+                adwRegVal[byRegisterNum] = dwVal;
+                byRegisterNum++;
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the first byRegisterNum values, for reading results that the native side
+            /// wrote back after a pass-through call.
+            /// </summary>
+            public uint[] GetValues()
+            {
+                int i32Count = Math.Min(byRegisterNum, adwRegVal == null ? 0 : adwRegVal.Length);
+                uint[] adwOut = new uint[i32Count];
+                if (i32Count > 0) Array.Copy(adwRegVal, adwOut, i32Count);
+                return adwOut;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -83,17 +136,61 @@
             /// With CharSet.Ansi the 64 chars are marshaled as 64 single bytes, so the serial text
             /// ends at the first zero char.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DEV_SN_LEN)]
             public char[] tszDevSN;
             public ushort wHubIndex;
             public ushort wPortIndex;
+
+            /// <summary>Returns a map entry with tszDevSN allocated at full size and all zero.</summary>
+            public static S_DevMapInfo Create()
+            {
+                S_DevMapInfo sMapInfo = new S_DevMapInfo();
+                sMapInfo.tszDevSN = new char[DEV_SN_LEN];
+                return sMapInfo;
+            }
+
+            /// <summary>
+            /// Serial text up to the first zero char, or the whole array if it has none; an empty
+            /// string while tszDevSN is not allocated.
+            /// </summary>
+            public string DevSN
+            {
+                get
+                {
+                    if (tszDevSN == null) return string.Empty;
+                    int i32Len = Array.IndexOf(tszDevSN, '\0');
+                    if (i32Len < 0) i32Len = tszDevSN.Length;
+                    return new string(tszDevSN, 0, i32Len);
+                }
+            }
+
+            /// <summary>
+            /// Writes strDevSN into tszDevSN, allocating it if needed. Text beyond DEV_SN_LEN - 1
+            /// chars is cut off so a closing zero char always remains; the rest is zero-filled.
+            /// </summary>
+            public void SetDevSN(string strDevSN)
+            {
+                if (tszDevSN == null || tszDevSN.Length != DEV_SN_LEN) tszDevSN = new char[DEV_SN_LEN];
+                Array.Clear(tszDevSN, 0, DEV_SN_LEN);
+                if (string.IsNullOrEmpty(strDevSN)) return;
+                int i32Len = Math.Min(strDevSN.Length, DEV_SN_LEN - 1);
+                strDevSN.CopyTo(0, tszDevSN, 0, i32Len);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct S_ByteArrayDef
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STATUS_BUF_LEN)]
             public byte[] byStatusBuf;
+
+            /// <summary>Returns a buffer with byStatusBuf allocated at full size.</summary>
+            public static S_ByteArrayDef Create()
+            {
+                S_ByteArrayDef sBuf = new S_ByteArrayDef();
+                sBuf.byStatusBuf = new byte[STATUS_BUF_LEN];
+                return sBuf;
+            }
         }
 
         /// <summary>
@@ -128,6 +225,10 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int DLL_GPL32DownloaderGetDeviceSerial(int i32Idx, StringBuilder strDevSN);
 
+        /// <summary>
+        /// sMapInfo.tszDevSN must hold DEV_SN_LEN chars before the call; S_DevMapInfo.Create()
+        /// allocates it, and DevSN reads the serial afterwards.
+        /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DLL_GPDwnLibGetUSBPortInfoByIdx(int i32Idx, ref S_DevMapInfo sMapInfo);
 
@@ -147,6 +248,8 @@
 
         /// <summary>
         /// sPreReg is passed by reference so the native side can write results back into adwRegVal.
+        /// S_PreReg.Create() allocates both arrays, AddRegister fills them and GetValues reads the
+        /// results back.
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DLL_GPLB32CmdPassThrough(byte byCmd, ref S_PreReg sPreReg);
@@ -154,6 +257,10 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DLL_FT8215CmdPassThrough(byte byCmd, ref S_PreReg sPreReg);
 
+        /// <summary>
+        /// sBuf.byStatusBuf must hold STATUS_BUF_LEN bytes (S_ByteArrayDef.Create() allocates it),
+        /// and dwBufSize should not exceed STATUS_BUF_LEN.
+        /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int DLL_GPLB32DownloaderGetNandID(string strDevSN, uint dwBufSize, ref S_ByteArrayDef sBuf, int i32Kind);
         #endregion
